The builder only registers ordinary dependency properties. A class that defines attached properties, such as a helper with a per-element flag or grid-like row and column values, has to call the WPF attached registration by hand and build its own metadata. It then repeats the same default-value, change-callback and coerce handling the builder already has. The builder should also register attached properties for its owner type, with the same choice of defaults and callbacks as ordinary properties. Existing ordinary registrations must behave exactly as they do now.

Today `DBuilder` is a small wrapper. `Create<TOwner>` fixes the owner type, and each `Register<TType>` overload ends in one general method. That method builds a `PropertyMetadata` from the default value, attaches the change and coerce callbacks only when they are non-null, and calls `DependencyProperty.Register` with `typeof (TType)` and the stored `_ownerType`. The two shorter overloads fill in `default(TType)`, and the name-only one also passes a null callback. Nothing in the class calls `DependencyProperty.RegisterAttached`. Anyone declaring an attached property has to leave the builder and write out the metadata setup again by hand.

The cause is not a missing argument. The metadata construction is written inline in the one method that registers ordinary properties, so it can't be reused. Before I add the attached path, I move that construction into a private static helper that takes the default value and both callbacks and returns the finished `PropertyMetadata`. The ordinary `Register` then calls the helper. It still passes the result to `DependencyProperty.Register` under the same owner type, and it keeps the comment about duplicate names. The comment about default-value type mismatches moves into the helper, because that is where the value is now stored.

On top of the helper I add three `RegisterAttached<TType>` overloads that match the three `Register` overloads one for one. The full form takes a name, a default value, and optional change and coerce callbacks. The second takes a name and a change callback and uses `default(TType)`. The third takes only a name. All three end in `DependencyProperty.RegisterAttached` with the same `_ownerType` the builder was created for. Keeping the same overload pattern means anyone who knows `Register` already knows the new calls. It also means the two families can't drift apart in how they treat null callbacks or defaults.

There are other ways to do this. I could add a trailing boolean to the existing `Register` to choose between ordinary and attached registration. Because it would come after the optional `coerceValueCallback`, it would not break existing positional calls. But it would only be reachable through the four-argument form, unless every overload grew the flag too, and a bare `true` at a call site says little. I could also return a second builder type for attached properties from a new factory. That splits one owner's registrations across two objects for no gain, since the only difference is the final WPF call. Separate method names on the same builder are the clearest choice.

Existing callers see no change. The known call `DBuilder.Create<Owner>().Register<string>("Text", "x", (o, e) => { })` still produces a `PropertyMetadata` whose default is "x" and whose `PropertyChangedCallback` is the lambda. The `CoerceValueCallback` stays unset because the argument is null, and the result is registered through `DependencyProperty.Register` with owner `Owner`. The helper reproduces exactly the two null checks it replaces, so the metadata object is the same as before. The signatures of the `Register` overloads and of `Create` do not change.

For an attached example, `DBuilder.Create<Owner>().RegisterAttached<int>("Row")` goes through the name-only overload. It passes `default(int)`, which is 0, and a null callback. The helper then returns metadata with default 0 and neither callback set, and WPF registers an attached property named "Row" of type `int` owned by `Owner`. Today the same result takes a hand-written `new PropertyMetadata(0)` plus a direct `RegisterAttached` call. Giving a change callback through the second overload sets only `PropertyChangedCallback` on the metadata, exactly as `Register` does.

There are some edge cases. WPF keys registrations by name and owner type whether they are attached or not. Registering "Text" with `Register` and again with `RegisterAttached` on the same builder therefore throws, just as a double `Register` does, and I note that beside the attached call. A default value whose runtime type does not fit `TType` still throws at registration through either path, because the helper stores the value unchanged. The optional parameters create the same overload ambiguity the ordinary family already has: a bare `null` as the second argument for a reference `TType` can match either the default value or the callback. I keep that behaviour rather than diverge between the two families. The new methods do not generate the static `GetX`/`SetX` accessors that XAML needs for attached properties. The owner class still writes those, and probably already does for any attached properties it declares by hand.

Beyond the new methods, two comments need fixing. The class summary should say that attached properties are covered as well. The comment in `Create` says the owner type is used by every `Register` call, which stops being the whole truth once `RegisterAttached` reads `_ownerType` too. I put the helper after `Create`, at the end of the class, so the public surface reads first.

Tests should check several things. An attached property registered through the builder has the expected name, property type and owner type. Its default metadata value is `default(TType)` for the short forms and the given value for the full form. Callbacks passed in end up on the property's default metadata and are invoked when the value is set on a `DependencyObject` through `SetValue`. A duplicate name across `Register` and `RegisterAttached` on one owner throws. The existing `Register` test with "Text" and "x" should keep passing untouched, which confirms the refactor left ordinary registration alone.

@@ -4,7 +4,7 @@
 namespace Utils
 {
 	/// <summary>
-	/// Provides simplified dependency property registration capabilities.
+	/// Provides simplified dependency property and attached property registration capabilities.
 	/// </summary>
 	public class DBuilder
 	{
@@ -33,17 +33,7 @@
 			PropertyChangedCallback propertyChangedCallback = null,
             CoerceValueCallback coerceValueCallback = null)
 		{
-			// The default value is stored as given. WPF throws at registration if its type does
-			// not match TType.
-			var metadata = new PropertyMetadata(defaultValue);
-			if (propertyChangedCallback != null)
-			{
-				metadata.PropertyChangedCallback = propertyChangedCallback;
-			}
-            if (coerceValueCallback != null)
-            {
-                metadata.CoerceValueCallback = coerceValueCallback;
-            }
+			var metadata = CreateMetadata(defaultValue, propertyChangedCallback, coerceValueCallback);
 			// WPF throws if the same name is registered twice for the same owner type.
 			return DependencyProperty.Register(name, typeof (TType), _ownerType, metadata);
 		}
@@ -74,14 +64,80 @@
 		}
 
 		/// <summary>
+		/// Registers an attached property with the specified name.
+		/// </summary>
+		/// <typeparam name="TType">Property type.</typeparam>
+		/// <param name="name">The name of the attached property to register.</param>
+		/// <param name="defaultValue">Default value.</param>
+		/// <param name="propertyChangedCallback"><see cref="PropertyChangedCallback"/> for the property.</param>
+		/// <param name="coerceValueCallback">Property value coerce.</param>
+		/// <returns>An attached <see cref="DependencyProperty"/> registered with the specified parameters.</returns>
+		public DependencyProperty RegisterAttached<TType>(
+			string name,
+			TType defaultValue,
+			PropertyChangedCallback propertyChangedCallback = null,
+			CoerceValueCallback coerceValueCallback = null)
+		{
+			var metadata = CreateMetadata(defaultValue, propertyChangedCallback, coerceValueCallback);
+			// WPF throws if the name is already registered for the owner type, attached or not.
+			return DependencyProperty.RegisterAttached(name, typeof (TType), _ownerType, metadata);
+		}
+
+		/// <summary>
+		/// Registers an attached property with specified name and callback.
+		/// </summary>
+		/// <typeparam name="TType">Property type.</typeparam>
+		/// <param name="name">Registered property name.</param>
+		/// <param name="callback"><see cref="PropertyChangedCallback"/> for the property.</param>
+		/// <returns>An attached <see cref="DependencyProperty"/> registered with the specified parameters.</returns>
+		public DependencyProperty RegisterAttached<TType>(string name, PropertyChangedCallback callback)
+		{
+			return RegisterAttached(name, default(TType), callback);
+		}
+
+		/// <summary>
+		/// Registers an attached property with specified name.
+		/// </summary>
+		/// <typeparam name="TType">Property type.</typeparam>
+		/// <param name="name">Registered property name.</param>
+		/// <returns>An attached <see cref="DependencyProperty"/> registered with the specified parameters.</returns>
+		public DependencyProperty RegisterAttached<TType>(string name)
+		{
+			return RegisterAttached<TType>(name, default(TType), null);
+		}
+
+		/// <summary>
 		/// Creates the instance of the <see cref="DBuilder"/>.
 		/// </summary>
 		/// <typeparam name="TOwner">Type of object hosting the DependencyProperty.</typeparam>
 		/// <returns>A <see cref="DBuilder"/> instance.</returns>
 		public static DBuilder Create<TOwner>()
 		{
-			// The owner type set here is used by every Register call on the returned builder.
+			// The owner type set here is used by every Register and RegisterAttached call on the
+			// returned builder.
 			return new DBuilder(typeof (TOwner));
+		}
+
+		/// <summary>
+		/// Builds the metadata shared by ordinary and attached registrations.
+		/// </summary>
+		static PropertyMetadata CreateMetadata<TType>(
+			TType defaultValue,
+			PropertyChangedCallback propertyChangedCallback,
+			CoerceValueCallback coerceValueCallback)
+		{
+			// The default value is stored as given. WPF throws at registration if its type does
+			// not match TType.
+			var metadata = new PropertyMetadata(defaultValue);
+			if (propertyChangedCallback != null)
+			{
+				metadata.PropertyChangedCallback = propertyChangedCallback;
+			}
+			if (coerceValueCallback != null)
+			{
+				metadata.CoerceValueCallback = coerceValueCallback;
+			}
+			return metadata;
 		}
 	}
 }
